The electric beam always fires every beam straight from the muzzle. It picks up to `shotsPerFire` targets in whatever order the range query returns them, not by distance. Some weapon data should be able to make the beam arc instead. The first beam goes from the muzzle to the nearest visible enemy. Each later beam jumps from the previous target to the nearest unhit enemy that target can see, and each jump has a limited reach. The mode must stay off unless the weapon data asks for it, so existing beam weapons behave exactly as they do now.

Right now each Fire tick clears `targets` and collects up to ten candidates with `getEntitiesInRange` around `checkPos`. It then walks that buffer in order. A candidate is skipped if it is in the owner's faction, killed, a world item, a holopet, a player or an NPC. Otherwise it takes the first empty slot, but only if `raycastTest` from `checkPos` toward its `pos` reports nothing in the way. Damage goes through `DamageEntity` with `muzzlePosition` as the source, and `OnDraw` draws every beam from `muzzlePos` to the target's centre. So the weapon behaves like a shotgun of straight beams. Which entities it hits depends on the order of the range query, not on distance, and there is no way to express a chained arc.

The data record already has per-weapon custom strings; `OnEquip` reads `loopSound` through `GetCustomString`. That is the natural place for an opt-in setting. I will read a `chain` string, where only the exact value "true" turns the mode on, and an optional `chainRange` string. I parse `chainRange` with `float.TryParse` under the invariant culture, so a weapon file reads the same on every locale. A missing, unparsable or non-positive value falls back to `projectileRange`. Both values live in two new fields. A weapon with neither key set gets `chainTargets` false, and every path below then takes today's branch.

For selection, chain mode needs a different algorithm, not a tweak of the existing loop. The existing loop decides in a single pass over the buffer, and a chain cannot be decided that way. Whether a candidate is a valid second link depends on which entity won the first link, and that entity may sit later in the buffer. So chain selection runs one pass per slot. For slot j it keeps the nearest candidate that passes the existing filters, is not already in slots 0 to j-1, and can be seen from the current origin by the same `raycastTest` with `IsLaserWeaponBlocked`. For j above 0 the candidate must also lie within `chainRange` of that origin. The origin starts at `checkPos` and becomes the chosen entity's `pos`. That matches the point the current code aims its raycast at. The pass stops at the first slot that finds nobody, so filled slots stay packed at the front of `targets`. Three places rely on that packing: the placeable fallback, the `targets[0]` sound check in `OnDraw`, and the comments that explain both.

The faction, killed and entity-type checks are needed by both selection paths. I will move them into one helper instead of copying the four `if` blocks. The existing loop then calls that helper, and its behaviour is unchanged. The existing loop also gets `&& !chainTargets` in its condition, so it does nothing in chain mode. I considered wrapping it in an `else` block. That would mean re-indenting the whole slot loop and its aligned raycast arguments just to express the same thing.

Candidates for later links come from the same buffer that was gathered around `checkPos` with `projectileRange`. A chain therefore can never reach an entity outside the beam's original reach, however long `chainRange` is. I think that is the right limit for this change, because it keeps the weapon within the ten-entry buffer and adds no second world query per tick. I will describe `chainRange` as a per-jump limit, not a way to extend reach.

Placeables need one decision. Today, when slot i is empty, the code searches a square of side `projectileRange` around `checkPos` and damages every qualifying placeable. It records the last one in `altTargets[i]`, and `OnDraw` draws slot i to it from the muzzle. In chain mode a beam in slot i above 0 would start at the previous target. A placeable found and raycast from `checkPos` would then be drawn from somewhere it was never tested from. So in chain mode the fallback runs only when the chain is empty, that is at slot 0. A chain that has hit an entity just stops. The early exit sits after `altTargets[i]` is reset to zero, so that slot is drawn as hidden.

The damage loop keeps calling `DamageEntity` for every non-zero `DamageByType` entry. In chain mode the source passed for slot i above 0 becomes `targets[i-1].pos` instead of `muzzlePosition`, because the hit visibly comes from the previous link. Packing guarantees that `targets[i-1]` is non-null whenever `targets[i]` is. Whatever `DamageEntity` does with its source position, probably knock-back or hit direction, then follows the arc. Outside chain mode the source is `muzzlePosition` exactly as today.

In `OnDraw`, target resolution stays as it is: entity centre, then placeable, then the muzzle. Only the start point changes. It is the centre of `targets[i-1]` when chain mode is on, i is above 0 and that slot is filled; otherwise it is `muzzlePos`. The hide rule still compares `target` with `muzzlePos`, and that comparison still holds. An empty later slot in chain mode resolves to the muzzle and is hidden, even though its stored start point is the previous target. The `targets[0]` loop-sound check is still valid, because chains fill from slot 0.

An example with `numProjectiles` 3, `projectileRange` 10, clear lines of sight, and enemies A at `pos` (3,0), B at (6,0) and C at (9,0) relative to `checkPos`. Suppose `getEntitiesInRange` probably returns all three, in the order C, A, B. Today slot 0 gets C, slot 1 gets A and slot 2 gets B. All three beams start at the muzzle and all three take damage from `muzzlePosition`. With `chain` set to "true" and `chainRange` 4, slot 0 gets A, the nearest at distance 3. Slot 1 gets B, 3 from A, while C is 6 from A and too far. Slot 2 gets C, 3 from B. The beams run muzzle to A, A to B, B to C.

With the same layout and `chainRange` 2, slot 0 still gets A. From A, B is 3 away and C is 6, so slot 1 finds nobody and selection stops. A takes damage, slots 1 and 2 stay empty, and no placeable search runs because i is 1 at the first empty slot. `OnDraw` hides both later beams. If no enemy were visible at all, slot 0 would be empty and the placeable search would run exactly as it does today.

There are some edge cases. A `chainRange` of "0", "-5" or "abc" falls back to `projectileRange`. Because distances are compared with `>=` against the running best, the earlier buffer entry wins a tie. Since `IsTargeted` scans only the slots before the current one, an entity can never appear twice in one chain. Killed entities are excluded by the shared filter in both modes. The distance test is cheap, so it runs before the raycast; the raycast is only paid for candidates that would actually improve the choice.

A test should pin down a few things. First, with no `chain` key, selection order, damage sources and beam start points match the current behaviour for a fixed candidate buffer. Second, in chain mode the slots fill nearest-first, and a hop longer than `chainRange` ends the chain. Third, a blocked raycast from the previous link skips that candidate even when the muzzle can see it. Fourth, in chain mode a partially filled chain leaves `altTargets` zero beyond slot 0.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 [Factory("Tools", "ElectricBeam")]
 public class ElectricBeam : ComponentBasedTool
@@ -12,6 +13,10 @@
 	SoundInstance loopSound;
 	float projectileRange = 10;
 	int numProjectiles = 3;
+	// Chain mode: each beam after the first jumps from the previous target instead of the muzzle.
+	bool chainTargets = false;
+	// Longest jump between two chained targets.
+	float chainRange = 10;
 
 	string singleLoop = "";
 
@@ -40,6 +45,16 @@
 		setLoadedAmmo(1);
 
 		singleLoop = data.GetCustomString("loopSound");
+
+		// Optional chain mode: "chain" set to "true" turns it on. "chainRange" limits each jump
+		// and falls back to projectileRange when it is missing, unreadable or not positive.
+		chainTargets = data.GetCustomString("chain") == "true";
+		chainRange = projectileRange;
+		float parsedRange;
+		if(float.TryParse(data.GetCustomString("chainRange"), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedRange) && parsedRange > 0)
+		{
+			chainRange = parsedRange;
+		}
 	}
 	
 	protected override void Fire(UnityEngine.Vector2 muzzlePosition, UnityEngine.Vector2 muzzleForward)
@@ -77,22 +92,18 @@
 				{
 					checkPos = muzzlePosition - muzzleForward*toolRenderer.muzzle.x;
 				}
-				for(int i=0;i<targetArray.Length;i++)
+				if(chainTargets)
+				{
+					SelectChainTargets(checkPos, targetArray);
+				}
+				// In chain mode the slots are already chosen, so this loop does not run.
+				for(int i=0;i<targetArray.Length && !chainTargets;i++)
 				{
 					if(targetArray[i] == null)
 					{
 						break;
 					}
-					if(targetArray[i].factionID == owner.factionID)
-					{
-						continue;
-					}
-					if(targetArray[i]._killed)
-					{
-						continue;
-					}
-					if(targetArray[i].entityTypeID == EntityType.WorldItem || targetArray[i].entityTypeID == EntityType.Holopet 
-					   || targetArray[i].entityTypeID == EntityType.Player || targetArray[i].entityTypeID == EntityType.NPC)
+					if(!IsValidTarget(targetArray[i]))
 					{
 						continue;
 					}
@@ -126,6 +137,12 @@
 					altTargets[i] = Vector2.zero;
 					if(targets[i] == null)
 					{
+						// A chain that has already hit an entity does not fall back to placeables,
+						// because its next beam would start at that entity and not at checkPos.
+						if(chainTargets && i > 0)
+						{
+							break;
+						}
 						// The search area is a square of side projectileRange centred on checkPos.
 						// For example, range 10 at (50,30) covers x 45..55 and y 25..35. Every
 						// qualifying placeable is damaged, and the last one hit is the one drawn.
@@ -167,11 +184,17 @@
 						break;
 					}
 
+					// In chain mode every hit after the first comes from the previous target.
+					Vector2 damageSource = muzzlePosition;
+					if(chainTargets && i > 0)
+					{
+						damageSource = targets[i-1].pos;
+					}
 					for(int k=0;k<DamageByType.Length;k++)
 					{
 						if(DamageByType[k] == 0)
 							continue;
-						DamageEntity(muzzlePosition, targets[i], (DamageType)(byte)k, GetDamageRange(DamageByType[k], (int)stats.damageRange));
+						DamageEntity(damageSource, targets[i], (DamageType)(byte)k, GetDamageRange(DamageByType[k], (int)stats.damageRange));
 					}
 				}
 			}
@@ -188,6 +211,100 @@
 		}
 	}
 	
+	/// <summary>
+	/// True if the entity may be hit: not in the owner's faction, not killed, and not a world item,
+	/// holopet, player or NPC.
+	/// </summary>
+	bool IsValidTarget(Entity entity)
+	{
+		if(entity.factionID == owner.factionID)
+		{
+			return false;
+		}
+		if(entity._killed)
+		{
+			return false;
+		}
+		if(entity.entityTypeID == EntityType.WorldItem || entity.entityTypeID == EntityType.Holopet 
+		   || entity.entityTypeID == EntityType.Player || entity.entityTypeID == EntityType.NPC)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True if the entity already fills one of the first count slots of targets.
+	/// </summary>
+	bool IsTargeted(Entity entity, int count)
+	{
+		for(int k=0;k<count;k++)
+		{
+			if(targets[k] == entity)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Fills targets as a chain. Slot 0 takes the nearest valid candidate that checkPos can see.
+	/// Each later slot takes the nearest unused candidate within chainRange that the previous
+	/// target can see. The chain stops at the first slot that finds nobody, so filled slots stay
+	/// packed at the front of targets.
+	/// </summary>
+	void SelectChainTargets(Vector2 checkPos, Entity[] candidates)
+	{
+		Vector2 origin = checkPos;
+		float tempRange = 0;
+		Point tile = new Point();
+		for(int j=0;j<targets.Length;j++)
+		{
+			Entity best = null;
+			float bestDistance = float.MaxValue;
+			for(int i=0;i<candidates.Length;i++)
+			{
+				// A null entry ends the candidate list.
+				if(candidates[i] == null)
+				{
+					break;
+				}
+				if(!IsValidTarget(candidates[i]) || IsTargeted(candidates[i], j))
+				{
+					continue;
+				}
+				Vector2 toEnemy = candidates[i].pos - origin;
+				float distance = toEnemy.magnitude;
+				if(distance >= bestDistance)
+				{
+					continue;
+				}
+				if(j > 0 && distance > chainRange)
+				{
+					continue;
+				}
+				if(owner.currentWorld.collisionMap.raycastTest(origin.x, origin.y,
+				                                               toEnemy.x, toEnemy.y,
+				                                               true,
+				                                               owner.EOSWorld.IsLaserWeaponBlocked,
+				                                               out tempRange,
+				                                               out tile))
+				{
+					continue;
+				}
+				best = candidates[i];
+				bestDistance = distance;
+			}
+			if(best == null)
+			{
+				break;
+			}
+			targets[j] = best;
+			origin = best.pos;
+		}
+	}
+
 	public override void OnMouseUp()
 	{
 		if(currentChargeFX!=null)
@@ -269,7 +386,13 @@
 				{
 					target = targets[i].pos + targets[i].size/2;
 				}
-				shotgunLasers[i].SetPosition(muzzlePos.x, muzzlePos.y, target.x, target.y);
+				// In chain mode a beam after the first starts at the previous target's centre.
+				Vector2 beamStart = muzzlePos;
+				if(chainTargets && i > 0 && targets[i-1] != null)
+				{
+					beamStart = targets[i-1].pos + targets[i-1].size/2;
+				}
+				shotgunLasers[i].SetPosition(beamStart.x, beamStart.y, target.x, target.y);
 				// A beam ending at the muzzle is hidden, but its position is still updated.
 				if(target==muzzlePos)
 				{
